A submenu can be filled but not maintained. Separators and batches of items can only go at the end, although a single item already accepts a position. There is no direct way to take an item or separator out again or to empty the submenu, and an item loses its screen tip for good once it has been added, even if its position is refused. Let callers place separators and batches at a chosen position, remove what they added, and clear the submenu. An item that has left every submenu it was added to should show its screen tip again if it did before. Existing calls keep working.

The submenu methods let a caller build a menu once and then leave it alone. AddSubItem accepts an index, but AddSubSeparatorLink always calls container.ItemLinks.Add, and AddSubItems calls AddSubItem for each element without an index, so a batch always lands at the end. For a menu whose contents follow the state of the application, such as a list of open documents above a fixed command, that is not enough: the new entries belong in front of something that is already there.

Taking things out is the larger gap. A caller who wants an entry gone has to fetch the container, search its ItemLinks and remove the link by hand. Even then the job is only half done, because AddSubItem sets subBarItem.ShowScreenTip to false and keeps no record of what the value was. The caller would have to know about that side effect and undo it separately.

Take an item whose ShowScreenTip is true. Under the present lines AddSubItem turns it to false, and if the caller later pulls the link out of the container, it is still false, so the same item used on a toolbar stays without its tip. Under the new lines the item goes from true to false while it is in the submenu and comes back to true when RemoveSubItem takes its last link out.

The simplest remedy would be a removal method that just sets ShowScreenTip to true. That is wrong for an item whose owner had switched the tip off on purpose: it would come out of the submenu with a tip nobody asked for. So the earlier value has to be remembered somewhere at the moment it is overwritten.

A dictionary inside SubItem is the next obvious place, but one BarItem can have links in several submenus. If the first submenu records true and the second records false, because the first has already switched the tip off, then the outcome depends on the order of removal. Removing from the first submenu would also bring the tip back while the item still sits in the second. The record therefore has to belong to the item and not to any one submenu.

I keep it in a small ScreenTipHold object, stored through a private attached property both on the item and on each link that AddSubItem creates. The object carries the item, the number of links holding its tip back, and whether the tip was shown outside the submenu. Because the link carries it as well, removing a link that was put into the container by some other route finds no hold and leaves the count alone.

With two submenus and an item that starts at true, the first addition sets the count to 1 and the second to 2, with the tip at false throughout. Removing it from one submenu brings the count to 1 and changes nothing on the item. Removing it from the other brings the count to 0, the hold is cleared and the tip returns to true. The order of the two removals does not matter. The same counting covers an item added twice to one submenu.

If the owner had set the tip to false beforehand, the hold records that, and the release does not touch ShowScreenTip at all. Should someone switch the tip on while the item is already in a submenu, that also survives removal, and a further AddSubItem picks the new value up before suppressing it again. I prefer this to blindly writing back an old value over a newer decision.

A refused position needs care. An index past the end still reaches Insert unchanged, so the exception is the one callers get now. Today, adding an item with index 5 to a container holding two links throws and leaves the item with its tip off, although it never entered the menu. In the new code the hold is taken just before insertion and released in a catch that rethrows, so the item ends at true as it began. Without that release the count would also be one too high from then on, and no later removal could bring the tip back.

For positions I add InsertSubSeparatorLink and InsertSubItems instead of widening the existing signatures. An AddSubSeparatorLink overload taking an int would compete with the one taking BarItemAlignment when a caller passes a literal 0, which converts to either. An index parameter on AddSubItems would sit awkwardly beside its params array. Separate names avoid both, and the old methods simply delegate with -1, which appends.

InsertSubItems keeps the batch in the order given by advancing the index with each element. With links A and B present, AddSubItems for X and Y gives A, B, X, Y, now as before. InsertSubItems at 1 gives A, X, Y, B. A negative index is passed on as it is for every element, never increased, because -1 plus one would be 0 and would throw the second element to the front. As in AddSubItems now, a null element stops the batch where it stands and the earlier elements stay in.

Removal comes in three forms over one private loop. RemoveSubItem takes out every link to the given item, since leaving a second copy behind would surprise a caller who asked for the item to go. RemoveSubLink takes one particular link, which is also how a separator goes, using the object its adding method returned. ClearSubItems takes everything. The loop runs from the end so that indices stay valid, and it uses GetContainerItem, so asking to remove from a submenu that has no container creates nothing and reports false.

Two things stay deliberately simple. The container remains in place when it becomes empty, so later additions probably land where the earlier ones were. Separators are not tidied up when their neighbours go, because only the caller knows whether a line at the edge is a leftover or is about to be followed by new entries. Code that removes links from the container directly bypasses the hold and leaves the tip off, exactly as it does now, and I say so in the class remarks.

Tests should pin down the round trip for an item starting at true and one starting at false, the item shared by two submenus with removal in both orders, and the same item added twice and removed by one link. They should also check the refused index with the tip unchanged afterwards, the order A, X, Y, B, a separator at position 0, and false from removing something that is not there. Since these are WPF objects, the tests need a single-threaded apartment. I also still have to check that the bar library drops a removed link from the item's own bookkeeping, which it probably does when its collection changes.

@@ -12,6 +12,10 @@
 	/// <summary>
 	///     Элемент ленты, который содержит вложенные элементы ленты, отображаемые после выбора этого элемента ленты.
 	/// </summary>
+	/// <remarks>
+	///     Пока элемент находится в подменю, его собственная всплывающая подсказка отключена. Она восстанавливается, когда
+	///     элемент удален методами этого класса из всех подменю; прямое изменение ссылок контейнера ее не восстанавливает.
+	/// </remarks>
 	public class SubItem : BarSubItem, IMenuItem
 	{
 		/// <summary>
@@ -33,6 +37,11 @@
 		///     Свойство зависимости для <see cref="Image" />.
 		/// </summary>
 		public static readonly DependencyProperty ImageProperty;
+
+		/// <summary>
+		///     Присоединенное свойство, хранящее <see cref="ScreenTipHold" /> у элемента подменю и у ссылок на него.
+		/// </summary>
+		private static readonly DependencyProperty ScreenTipHoldProperty;
 
 		/// <summary>
 		///     Выполняет инициализацию статических свойств.
@@ -76,6 +85,14 @@
 				typeof(SubItem)
 			);
 
+			// Attached to the sub-item itself, not kept per submenu, because one item can have links
+			// in several submenus at once.
+			ScreenTipHoldProperty = DependencyProperty.RegisterAttached(
+				"ScreenTipHold",
+				typeof(ScreenTipHold),
+				typeof(SubItem)
+			);
+
 			// Maps SubItem to SubItemLink so that links created for this item are of the derived
 			// link type. This runs once, in the static constructor.
 			BarManagerExtension.Register<SubItem, SubItemLink>();
@@ -225,19 +242,24 @@
 			if (subBarItem == null)
 				throw new ArgumentNullException(nameof(subBarItem));
 
-			// Sub-items show no screen tip of their own inside the drop-down.
-			subBarItem.ShowScreenTip = false;
-
 			// All sub-links go into a single BarLinkContainerItem, created on first use, not
 			// straight into ItemLinks.
 			BarLinkContainerItem container = GetOrAddContainerItem();
 			barItemLink = subBarItem.CreateLink();
 
-			// Any negative index appends. An index past the end is passed to Insert unchanged.
-			if (index >= 0)
-				container.ItemLinks.Insert(index, barItemLink);
-			else
-				container.ItemLinks.Add(barItemLink);
+			// Sub-items show no screen tip of their own inside the drop-down.
+			HoldScreenTip(subBarItem, barItemLink);
+
+			try
+			{
+				InsertLink(container, barItemLink, index);
+			}
+			catch
+			{
+				// The item did not get into the submenu, so its screen tip must not stay off.
+				ReleaseScreenTip(barItemLink);
+				throw;
+			}
 
 			return barItemLink;
 		}
@@ -246,6 +268,17 @@
 		///     Добавляет в подменю элемент, содержащий ссылку на разделитель подменю.
 		/// </summary>
 		public BarItemLinkSeparator AddSubSeparatorLink(BarItemAlignment alignment = default)
+		{
+			return InsertSubSeparatorLink(-1, alignment);
+		}
+
+		/// <summary>
+		///     Вставляет в указанную позицию подменю ссылку на разделитель.
+		/// </summary>
+		/// <param name="index">Индекс ссылки; при отрицательном значении ссылка добавляется в конец.</param>
+		/// <param name="alignment">Выравнивание разделителя.</param>
+		/// <returns>Ссылка на разделитель.</returns>
+		public BarItemLinkSeparator InsertSubSeparatorLink(int index, BarItemAlignment alignment = default)
 		{
 			BarLinkContainerItem container = GetOrAddContainerItem();
 			var separator = new BarItemLinkSeparator
@@ -253,7 +286,7 @@
 				Alignment = alignment
 			};
 
-			container.ItemLinks.Add(separator);
+			InsertLink(container, separator, index);
 
 			return separator;
 		}
@@ -264,10 +297,61 @@
 		/// <param name="subBarItems">Элементы, на которые будет создана ссылка.</param>
 		public BarItemLink[] AddSubItems(params BarItem[] subBarItems)
 		{
+			return InsertSubItems(-1, subBarItems);
+		}
+
+		/// <summary>
+		///     Вставляет в подменю ссылки на указанные элементы подряд, начиная с указанной позиции.
+		/// </summary>
+		/// <param name="index">Индекс первой ссылки; при отрицательном значении ссылки добавляются в конец.</param>
+		/// <param name="subBarItems">Элементы, на которые будут созданы ссылки.</param>
+		/// <returns>Ссылки на элементы.</returns>
+		public BarItemLink[] InsertSubItems(int index, params BarItem[] subBarItems)
+		{
 			if (subBarItems == null)
 				throw new ArgumentNullException(nameof(subBarItems));
 
-			return subBarItems.Select(subBarItem => AddSubItem(subBarItem)).ToArray();
+			var links = new BarItemLink[subBarItems.Length];
+
+			// A negative index means "append" for every item and must not be advanced.
+			for (int i = 0; i < subBarItems.Length; i++)
+				links[i] = AddSubItem(subBarItems[i], index < 0 ? index : index + i);
+
+			return links;
+		}
+
+		/// <summary>
+		///     Удаляет из подменю все ссылки на указанный элемент.
+		/// </summary>
+		/// <param name="subBarItem">Элемент, ссылки на который удаляются.</param>
+		/// <returns><c>true</c>, если удалена хотя бы одна ссылка.</returns>
+		public bool RemoveSubItem(BarItem subBarItem)
+		{
+			if (subBarItem == null)
+				throw new ArgumentNullException(nameof(subBarItem));
+
+			return RemoveLinks(link => (link as BarItemLink)?.Item == subBarItem);
+		}
+
+		/// <summary>
+		///     Удаляет из подменю указанную ссылку на элемент или разделитель.
+		/// </summary>
+		/// <param name="subLink">Удаляемая ссылка.</param>
+		/// <returns><c>true</c>, если ссылка находилась в подменю и удалена.</returns>
+		public bool RemoveSubLink(BarItemLinkBase subLink)
+		{
+			if (subLink == null)
+				throw new ArgumentNullException(nameof(subLink));
+
+			return RemoveLinks(link => link == subLink);
+		}
+
+		/// <summary>
+		///     Удаляет из подменю все ссылки на элементы и разделители.
+		/// </summary>
+		public void ClearSubItems()
+		{
+			RemoveLinks(link => true);
 		}
 
 		/// <summary>
@@ -301,6 +385,88 @@
 			return container;
 		}
 
+		private static void InsertLink(BarLinkContainerItem container, BarItemLinkBase link, int index)
+		{
+			// Any negative index appends. An index past the end is passed to Insert unchanged.
+			if (index >= 0)
+				container.ItemLinks.Insert(index, link);
+			else
+				container.ItemLinks.Add(link);
+		}
+
+		private bool RemoveLinks(Predicate<BarItemLinkBase> match)
+		{
+			BarLinkContainerItem container = GetContainerItem();
+
+			if (container == null)
+				return false;
+
+			bool removed = false;
+
+			// From the end, so that a removal does not shift the links still to be checked.
+			for (int i = container.ItemLinks.Count - 1; i >= 0; i--)
+			{
+				BarItemLinkBase link = container.ItemLinks[i];
+
+				if (!match(link))
+					continue;
+
+				container.ItemLinks.RemoveAt(i);
+				ReleaseScreenTip(link);
+				removed = true;
+			}
+
+			return removed;
+		}
+
+		private static void HoldScreenTip(BarItem subBarItem, BarItemLink barItemLink)
+		{
+			var hold = (ScreenTipHold)subBarItem.GetValue(ScreenTipHoldProperty);
+
+			if (hold == null)
+			{
+				hold = new ScreenTipHold { Item = subBarItem };
+				subBarItem.SetValue(ScreenTipHoldProperty, hold);
+			}
+
+			hold.LinkCount++;
+			hold.WasShown |= subBarItem.ShowScreenTip;
+			barItemLink.SetValue(ScreenTipHoldProperty, hold);
+			subBarItem.ShowScreenTip = false;
+		}
+
+		private static void ReleaseScreenTip(BarItemLinkBase link)
+		{
+			var hold = (ScreenTipHold)link.GetValue(ScreenTipHoldProperty);
+
+			// Separators and links put into the container directly hold nothing.
+			if (hold == null)
+				return;
+
+			link.ClearValue(ScreenTipHoldProperty);
+			hold.LinkCount--;
+
+			if (hold.LinkCount > 0)
+				return;
+
+			hold.Item.ClearValue(ScreenTipHoldProperty);
+
+			if (hold.WasShown)
+				hold.Item.ShowScreenTip = true;
+		}
+
+		/// <summary>
+		///     Сведения об отключенной подсказке элемента, общие для всех ссылок на него из подменю.
+		/// </summary>
+		private sealed class ScreenTipHold
+		{
+			public BarItem Item { get; set; }
+
+			public int LinkCount { get; set; }
+
+			public bool WasShown { get; set; }
+		}
+
 		#endregion
 	}
 }
